The record loses detail when a member is assigned twice. Assigning 1500.00 over a stored 1500 leaves the old scale on Saldo, and the other amounts (InteresParent, ValorCuota, ValorTotal, ValorIva) behave the same way. Assigning a Utc Fecha over a Local one with equal ticks leaves the old Kind. Both details reach the serialized output, so a receiver can get a differently written amount, or a date meaning another instant. Each of these members should hold the amount last assigned, including scale and the sign of a zero, and the date last assigned, including Kind. Nulls should behave as today.

The setters in question share one shape: they ask the backing field whether it equals the incoming value and store only when the answer is no. That is harmless if equal values are interchangeable. For decimal and DateTime they are not. Both types define equality more loosely than what they actually carry, so the guard can discard an assignment that would have changed the object.

The comments in two of the setters already admit this. The one on fechaField says that ticks are compared and Kind is ignored, so the old Kind stays. The one on saldoField says that 1500.00m over a stored 1500m is skipped and the stored scale is kept. They describe a surprise accurately but leave it in place. interesParentField, valorCuotaField, valorTotalField and valorIvaField use the same Equals call with no comment, and the same thing happens there.

It matters because this record exists to be written by DataContractSerializer. A decimal is written with its scale, so 1500m and 1500.00m come out as different text. A DateTime is written according to its Kind: Utc gets a trailing Z, Local gets an offset, and Unspecified gets neither. The date case is the more serious one, since a wrong Kind can make the receiver read another instant, not just another spelling of the same number.

Take the amount first. Saldo holds 1500m and a caller assigns 1500.00m. Today Equals returns true, the condition is false, and the field still holds 1500m, which serializes as 1500. With the new test the two values have different bit patterns, because the scale is 0 in one and 2 in the other. The assignment goes through and the output is 1500.00.

Now the date. Fecha holds 2020-03-01 00:00 with Kind Local, and the caller assigns the same clock reading with Kind Utc. The ticks match, so today the setter does nothing and the record goes out with the machine's local offset. Under the new comparison the ticks agree but the Kinds do not, so the Utc value is stored and written with a Z. On a machine five hours away from UTC, the present behaviour is a five hour error in what the receiver understands.

The shortest remedy would be to drop the guard and assign unconditionally, and the result would be right, since the header says nothing is raised or recomputed. I prefer to keep the guard and correct what it asks. The header presents store-only-when-different as the rule for every DataMember property, and exempting six of them would leave a reader wondering why. The defect is in the meaning of "different", so that is what I want to fix.

I don't want the comparison spelled out five times for the amounts. One private static helper, IsSameAmount, answers for all of them, and a second, IsSameDate, answers for the date. Both are private and static, so they add nothing to the data contract and nothing a caller can reach. The conditions keep their existing form, a comparison followed by a test against true, and only the call inside changes.

For the decimals I compare the arrays from decimal.GetBits. That covers the integer parts, the scale and the sign in one pass, and needs no formatting. Comparing text would drag culture into it or require choosing a format. A side effect I accept is that a negative zero counts as different from a plain zero, although decimal equality treats them as the same. That fits the rule that the last assigned amount wins, and no ordinary amount is affected.

Nulls need a little care, because the fields are Nullable and GetBits wants a plain decimal. If either side lacks a value, the helpers say "same" only when both lack it. So null over null is still skipped, null over 1500m still clears the field, and 1500m over null is still stored. That is what Nullable's own Equals gives in those cases. For the date, ticks and Kind are enough. Two Local values inside the repeated hour of a clock change share both and still count as the same, and I leave that corner alone because the gap I am closing is the Kind.

Existing callers should notice very little. Signatures stay as they are, and LansazoServiceRestNew, which fills a Fecha from an entity either directly or through a null check, compiles exactly as before. Its target is probably a freshly created object, in which case the first assignment lands on null and was never skipped. The difference appears only when a member is assigned again with an equal but differently represented value, for instance when someone normalises a scale or marks a date as Utc after the record has been filled.

Three comments have to follow the code. The header's sentence about the guard should say that scale and Kind count for the decimal and date members, and why. The notes in the Fecha and Saldo setters become false as written, so they should state the new rule. The explanation of why plain equality is not enough belongs on the helpers, where someone tempted to simplify them back to Equals will meet it.

A test should assign twice and look at the representation, not at equality, because an equality assertion passes with the defect present. For each of the five amounts, set 1500m, then 1500.00m, and check that the invariant text is 1500.00; the reverse order should give 1500. For the date, set a Local value, then a Utc one with the same ticks, and check Kind. Null in either position deserves a case too. A serializer round trip on a reassigned Fecha would tie the behaviour to the reason it matters.

@@ -3,8 +3,9 @@
  * exchange through DataContractSerializer. IsReference on the contract makes the serializer
  * preserve object identity, so an instance referenced twice in a graph is written once and
  * restored as one object. Each DataMember property guards its setter with an equality test and
- * stores the new value only when it differs from the current one. Nothing is raised or recomputed,
- * so the members stay independent and the producer must fill each of them.
+ * stores the new value only when it differs from the current one. For the decimal and date members
+ * a different scale or Kind counts as a difference, since both reach the serialized text. Nothing
+ * is raised or recomputed, so the members stay independent and the producer must fill each of them.
  */
 using System.Runtime.Serialization;
 
@@ -94,7 +95,7 @@
             }
             set
             {
-                if ((this.interesParentField.Equals(value) != true))
+                if ((IsSameAmount(this.interesParentField, value) != true))
                 {
                     this.interesParentField = value;
                 }
@@ -144,7 +145,7 @@
             }
             set
             {
-                if ((this.valorCuotaField.Equals(value) != true))
+                if ((IsSameAmount(this.valorCuotaField, value) != true))
                 {
                     this.valorCuotaField = value;
                 }
@@ -160,7 +161,7 @@
             }
             set
             {
-                if ((this.valorTotalField.Equals(value) != true))
+                if ((IsSameAmount(this.valorTotalField, value) != true))
                 {
                     this.valorTotalField = value;
                 }
@@ -229,9 +230,9 @@
             }
             set
             {
-                // DateTime equality compares ticks only and ignores Kind, so assigning a Utc value
-                // over a stored Local value with equal ticks is skipped and the old Kind stays.
-                if ((this.fechaField.Equals(value) != true))
+                // Kind counts as part of the date, so a Utc value replaces a stored Local value
+                // even when their ticks are equal.
+                if ((IsSameDate(this.fechaField, value) != true))
                 {
                     this.fechaField = value;
                 }
@@ -263,9 +264,9 @@
             }
             set
             {
-                // Decimal equality ignores scale, so assigning 1500.00m over a stored 1500m is
-                // skipped and the stored scale is kept.
-                if ((this.saldoField.Equals(value) != true))
+                // Scale counts as part of the amount, so 1500.00m replaces a stored 1500m and is
+                // serialized with its two decimals.
+                if ((IsSameAmount(this.saldoField, value) != true))
                 {
                     this.saldoField = value;
                 }
@@ -299,11 +300,51 @@
             }
             set
             {
-                if ((this.valorIvaField.Equals(value) != true))
+                if ((IsSameAmount(this.valorIvaField, value) != true))
                 {
                     this.valorIvaField = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether two amounts are identical in value, scale and sign. Plain decimal equality
+        /// is not enough here: it treats 1500m and 1500.00m as equal although they serialize to
+        /// different text.
+        /// </summary>
+        private static bool IsSameAmount(Nullable<decimal> current, Nullable<decimal> value)
+        {
+            if (!current.HasValue || !value.HasValue)
+            {
+                return current.HasValue == value.HasValue;
+            }
+
+            int[] currentBits = decimal.GetBits(current.Value);
+            int[] valueBits = decimal.GetBits(value.Value);
+            for (int i = 0; i < currentBits.Length; i++)
+            {
+                if (currentBits[i] != valueBits[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether two dates have the same ticks and the same Kind. Plain DateTime equality
+        /// ignores Kind, which decides the offset written by the serializer.
+        /// </summary>
+        private static bool IsSameDate(Nullable<System.DateTime> current, Nullable<System.DateTime> value)
+        {
+            if (!current.HasValue || !value.HasValue)
+            {
+                return current.HasValue == value.HasValue;
+            }
+
+            return current.Value.Ticks == value.Value.Ticks
+                && current.Value.Kind == value.Value.Kind;
         }
     }
 }
